Copying one output slot onto another announces only the new address, and does so before the channels have been copied. Anything bound to the target keeps showing the old strip and colour balance. Listeners should hear about those too, and only once the copy is complete.

CopyFrom resets the target, writes the strip id and colour-balance index straight into their fields, assigns Address through its setter and only then copies the channel list. The comment there admits that the two direct writes are silent. The order is a second fault: a listener reacting to the address runs while mStrip has not yet received the source's channels, so anything it works out from the channel list is wrong, and nothing afterwards tells it to look again.

Assigning ColorBalanceIndex through its property instead of the field looks like the smaller fix, but it is not reliable after Reset. The setter would compare against the value Reset leaves behind, not the one listeners last saw, so returning to the default preset could pass unnoticed. I therefore remember the strip id and the index before Reset, fill in all state, and compare at the end. AnalogStripIndex and ColorBalanceIndex each have a property derived from them, Strip and ColorBalance, so those are raised alongside.

Take a target with address 0, strip id 4 and index 2, copied from a slot with address 12, strip id 7 and index 0. Today the address is announced before the channels arrive, and the move to strip 7 and index 0 is never mentioned. With the new lines, all fields and channels are in place first, then Address, VisibleAddress, AnalogStripIndex, Strip, ColorBalanceIndex and ColorBalance are raised. If the source also had strip id 4 and index 2, only the two address notifications would follow.

I raise the address pair on every copy, even when the number is the same, because existing listeners probably use it as the cue that a slot was refilled. It also covers a source whose address is unset. Clone goes through CopyFrom on a fresh object that nobody listens to yet, so the extra notifications are harmless there. A test should record the property names raised for both examples, and check inside the Address handler that OutputChannels already matches the source.

@@ -3,8 +3,9 @@
  * colour-balance preset and a ChannelSetup listing its output channels. Property setters raise
  * change notifications only when the value changes, and they also announce the derived
  * VisibleAddress and ColorBalance. SaveXml and LoadXml store the three numbers as attributes plus
- * a Channels child element. Clone and CopyFrom copy the numbers and the channel list. DmxOutput is
- * made a global alias for this class.
+ * a Channels child element. Clone and CopyFrom copy the numbers and the channel list; CopyFrom
+ * raises its notifications once the whole copy is in place. DmxOutput is made a global alias for
+ * this class.
  */
 global using DmxOutput = ChannelSlot2;
 using ReactiveUI;
@@ -176,13 +177,29 @@
 
     public void CopyFrom(ChannelSlot2 src)
     {
+        int oldStripSize = m_StripSize;
+        int oldSelected = m_ADs_Selected;
+
         Reset();
         m_StripSize = src.m_StripSize;
         m_ADs_Selected = src.m_ADs_Selected;
-        // Goes through the Address setter so listeners see the change; the other two fields are
-        // set directly without notifications.
-        Address = src.m_StripPos;
+        m_StripPos = src.m_StripPos;
         mStrip.CopyFrom(src.mStrip);
+
+        // Listeners are told only now, so they never read a half-copied slot. The address is
+        // announced on every copy, the strip and colour balance only when they differ from before.
+        this.RaisePropertyChanged("Address");
+        this.RaisePropertyChanged("VisibleAddress");
+        if (m_StripSize != oldStripSize)
+        {
+            this.RaisePropertyChanged("AnalogStripIndex");
+            this.RaisePropertyChanged("Strip");
+        }
+        if (m_ADs_Selected != oldSelected)
+        {
+            this.RaisePropertyChanged("ColorBalanceIndex");
+            this.RaisePropertyChanged("ColorBalance");
+        }
     }
 
     public ChannelSlot2 Clone()
